In both command editors, operative and debug booster, changing the command while the input text cannot be read leaves the editor on the previous command's data type, although the combo already shows the new command. Whatever is typed next is then interpreted in the wrong format, and the booster editor gives no hint. After a command change, each editor must always work in the data type of the command that is selected. Unreadable input should stay as typed, and it must not stop the output text from being shown in the new format.

Each editor keeps one stored data type, and everything typed or displayed is interpreted through it. The summary on POWERCOM_Commands_Operative_DataType says it is used to parse and print the editor's text and that the launch handler reuses it to decode the reply. So the field has to agree with the command shown in the combo. The two command-change handlers are where that agreement is made, and also where it can break.

At present both handlers parse the input text, parse the output text, print both in the new command's type, and only then assign the field. All of that sits in one try block. If GS_GetValueBytes_FromStr rejects the text, control jumps to the catch and the assignment never happens. The combo has already moved on, because SelectedIndexChanged fires after the selection changes, so the editor is left with a new command and the previous type. The operative handler at least shows the exception message; the booster handler swallows it.

Take an integer command in the operative editor and the text "12x", followed by a switch to a floating-point command. Under the present lines the parse most likely throws, a message appears, and the field still holds the integer type. The user corrects the text to "2.5" for the command now selected, and it is read as an integer, so it is probably refused although it is a sensible value. Under the new lines the field already holds the floating-point type when "12x" fails, the box still shows "12x", and the corrected "2.5" is read as what it is.

A corrected text that suits both types is worse, because nothing complains. With "3", the present lines leave the editor encoding an integer for a command that expects a floating-point value, and the same bytes mean something quite different there. I expect the launch path to take the type it announces to the unit from the command entry itself, which still has to be checked; if so, the payload and its declared type disagree. With the field switched first, "3" is encoded in the selected command's type.

There is a second way for the two to drift apart. The texts are printed with the type found through the enum lookup, index, while the field is assigned from combo.SelectedIndex. The comment in the operative handler admits these agree only if the combo lists the commands in the same order as _Commands. If an entry sits at position 3 but its enum value is 5, the boxes are printed in the type of entry 5 and afterwards read in the type of entry 3. I use the enum lookup for both, so printing and parsing cannot disagree whatever the combo order is.

The core of the change is therefore the order. I remember the present type in a local, look up the new one by index, and assign the field before any text is touched. The conversions then take the remembered type for parsing and the new type for printing. If the table lookup itself fails, it does so before the assignment, and neither the field nor the boxes change.

I consider assigning the field in a finally block, which would leave the parsing lines alone. It fixes the input case but creates a smaller fault of the same kind. When the input is bad, the output box is not reprinted either, so it would still show, say, "200.0000" while the field says integer. The next command change would then try to read that output as an integer and probably fail, even though the user has corrected the input by then. Resetting the combo to the previous command is another option, but it raises the same event again and takes away a choice the user has made.

So I also separate the two boxes. The output is parsed and printed first, and the input afterwards. The output is text the program writes itself, so it is the one that should normally convert; the input is where typing errors live. An input such as "12x" then no longer keeps the output in the format of the command the user has left.

The opposite failure remains possible: if the output text cannot be parsed, the input is not converted and stays as it stands. The field is still right, so the input is simply read in the selected command's type from then on. If both texts are bad, the operative message now comes from the output rather than the input. I accept that, since a single message is shown either way and neither text is lost.

A cleared selection deserves a look too. With SelectedIndex at -1, the present last line cannot index the table, so it fails after both boxes have already been printed in another type. The new lines do not use the position at all. The index probably stays at its starting value when no name matches, and the field then follows the same entry the boxes are printed with. The operative editor no longer shows an index error in that situation, which is a visible but harmless difference.

I leave the booster's empty catch alone. Silence was harmful there because it hid a wrong type; with the type correct, the unreadable text is still in the box and fails when it is next parsed. The comments that describe the late assignment become false and have to be reworded, and the field summary should state the guarantee. The handlers are private, so nothing changes for the main form, which constructs Workspace_GridTied, or for the calibration workspace, which calls GetConvVarFromReal on it.

A test should select a command, put "12x" in the input, select a command of another type, and check that the stored type is the new command's, that the input still reads "12x", and that the output is printed in the new type. It should cover both editors. A second case with readable text in both boxes should pin down that the values still carry over, and a third with the combo in a different order from the table should check that the type follows the command's name rather than its position.

@@ -63,8 +63,9 @@
         private ID_BMS_TABLE_LIST ID_BMS_TABLE_List;
         /// <summary>
         /// Data type currently used to parse and print the operative editor's input and output
-        /// text. It changes only when the command combo changes, and the launch handler reuses it
-        /// to decode the reply.
+        /// text. It changes only when the command combo changes, always to the type of the selected
+        /// command, even if a text could not be converted. The launch handler reuses it to decode
+        /// the reply.
         /// </summary>
         private DataType POWERCOM_Commands_Operative_DataType;
         /// <summary>
@@ -241,9 +242,9 @@
         }
 
         /// <summary>
-        /// Re-renders both operative text boxes for the newly selected command. They are parsed
-        /// with the previous command's data type and printed with the new one, and only then is the
-        /// stored data type replaced.
+        /// Switches the stored data type to that of the newly selected command, then re-renders
+        /// both operative text boxes: each is parsed with the previous data type and printed with
+        /// the new one. A text that cannot be converted does not hold the switch back.
         /// </summary>
         private void comboPOWERCOM_Commands_Operative_Cmd_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -259,38 +260,35 @@
                         index = (UInt16) ((OperativeCommand_Indexes) enumValue);
                         break;
                     }
-                // Both texts are decoded with the data type still stored from the previous
-                // command. That is why the field is updated only at the end.
+                // The field is switched before any text is parsed, so it matches the selected
+                // command even when a text turns out to be unreadable.
+                DataType oldDataType = POWERCOM_Commands_Operative_DataType;
+                DataType newDataType = OperativeCommand_IDs._Commands[index]._DataType;
+                POWERCOM_Commands_Operative_DataType = newDataType;
+
+                // Each value is read in the old type and printed in the new one, so it survives a
+                // command change instead of being cleared. The output goes first: a typing error in
+                // the input must not leave it in the old format.
+                Value_Get Out = new Value_Get(
+                    GS_GetValueBytes_FromStr(oldDataType, textPOWERCOM_Commands_Operative_OutputData.Text),
+                    0, false, oldDataType);
+                textPOWERCOM_Commands_Operative_OutputData.Text = GetText_FromValue(newDataType, Out, 4);
                 Value_Get In = new Value_Get(
-                    GS_GetValueBytes_FromStr(POWERCOM_Commands_Operative_DataType, textPOWERCOM_Commands_Operative_InputData.Text), 0, false,
-                    POWERCOM_Commands_Operative_DataType);
-                Value_Get Out = new Value_Get(
-                    GS_GetValueBytes_FromStr(POWERCOM_Commands_Operative_DataType, textPOWERCOM_Commands_Operative_OutputData.Text),
-                    0, false, POWERCOM_Commands_Operative_DataType);
-
-                // The same stored value is printed in the new command's type, so a value survives
-                // a command change instead of being cleared.
-                textPOWERCOM_Commands_Operative_InputData.Text =
-                    GetText_FromValue(OperativeCommand_IDs._Commands[index]._DataType, In, 4);
-                textPOWERCOM_Commands_Operative_OutputData.Text =
-                    GetText_FromValue(OperativeCommand_IDs._Commands[index]._DataType, Out, 4);
-                // This line indexes by the combo position, while the lines above use the enum
-                // lookup. The two agree only if the combo lists the commands in the same order as
-                // _Commands.
-                POWERCOM_Commands_Operative_DataType = OperativeCommand_IDs._Commands[combo.SelectedIndex]._DataType;
-
+                    GS_GetValueBytes_FromStr(oldDataType, textPOWERCOM_Commands_Operative_InputData.Text), 0, false,
+                    oldDataType);
+                textPOWERCOM_Commands_Operative_InputData.Text = GetText_FromValue(newDataType, In, 4);
             }
             catch (Exception ex)
             {
-                // Parse or lookup errors are shown to the user. The data type field keeps its old
-                // value because the assignment above was skipped.
+                // Parse or lookup errors are shown to the user. A text that could not be parsed
+                // stays as typed and is read with the new data type from now on.
                 MessageBox.Show(ex.Message);
             }
         }
 
         /// <summary>
-        /// Booster counterpart of the operative command handler: it converts both text boxes from
-        /// the old data type to the new one, then stores the new type.
+        /// Booster counterpart of the operative command handler: it stores the new data type, then
+        /// converts both text boxes from the old type to the new one.
         /// </summary>
         private void comboPOWERCOM_Commands_Debug_Booster_Cmd_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -305,21 +303,21 @@
                         index = (UInt16) ((DebugCommand_Booster_Indexes) enumValue);
                         break;
                     }
-                // The old data type is used here. The field changes only on the last line, so both
-                // texts are read in the format they were written in.
+                // As in the operative handler, the field is switched first and the texts are read
+                // with the old data type they were written in.
+                DataType oldDataType = POWERCOM_Commands_Debug_Booster_DataType;
+                DataType newDataType = DebugCommand_IDs._Booster_Commands[index]._DataType;
+                POWERCOM_Commands_Debug_Booster_DataType = newDataType;
+
+                // The output goes first, so unreadable input cannot keep it in the old format.
+                Value_Get Out = new Value_Get(
+                    GS_GetValueBytes_FromStr(oldDataType, textPOWERCOM_Commands_Debug_Booster_OutputData.Text),
+                    0, false, oldDataType);
+                textPOWERCOM_Commands_Debug_Booster_OutputData.Text = GetText_FromValue(newDataType, Out, 4);
                 Value_Get In = new Value_Get(
-                    GS_GetValueBytes_FromStr(POWERCOM_Commands_Debug_Booster_DataType, textPOWERCOM_Commands_Debug_Booster_InputData.Text), 0, false,
-                    POWERCOM_Commands_Debug_Booster_DataType);
-                Value_Get Out = new Value_Get(
-                    GS_GetValueBytes_FromStr(POWERCOM_Commands_Debug_Booster_DataType, textPOWERCOM_Commands_Debug_Booster_OutputData.Text),
-                    0, false, POWERCOM_Commands_Debug_Booster_DataType);
-                textPOWERCOM_Commands_Debug_Booster_InputData.Text =
-                    GetText_FromValue(DebugCommand_IDs._Booster_Commands[index]._DataType, In, 4);
-                textPOWERCOM_Commands_Debug_Booster_OutputData.Text =
-                    GetText_FromValue(DebugCommand_IDs._Booster_Commands[index]._DataType, Out, 4);
-                // As in the operative handler, the combo's SelectedIndex must line up with the
-                // _Booster_Commands order.
-                POWERCOM_Commands_Debug_Booster_DataType = DebugCommand_IDs._Booster_Commands[combo.SelectedIndex]._DataType;
+                    GS_GetValueBytes_FromStr(oldDataType, textPOWERCOM_Commands_Debug_Booster_InputData.Text), 0, false,
+                    oldDataType);
+                textPOWERCOM_Commands_Debug_Booster_InputData.Text = GetText_FromValue(newDataType, In, 4);
             }
             catch
             {
